The .xyzout import only accepts a header with exactly nine columns, in one fixed order, with every name matching. A file that holds everything the import uses is turned away if its columns are in a different order, if an extra column is present, or if a column that is never read, such as Easting(m) or Code, is absent. The message then says only that the header is not appropriate. Such files should import correctly. When a needed column is missing or appears twice, the error should name it. Files that import today must give the same points.

The header check is a single long condition. It splits the first line on commas, requires exactly nine parts, and compares each part with one fixed name at one fixed position. Trimming and case-insensitive comparison are the only tolerance it offers. Any other difference makes it return false, and the load ends with one general sentence about the header line.

The row reader depends on that same layout. It requires nine fields, takes longitude from field 1 and latitude from field 2, and takes existing elevation, proposed elevation and cut/fill from fields 5, 6 and 7. Nothing reads fields 0, 3, 4 and 8, yet the header check insists on PointNo, Easting(m), Northing(m) and Code being there. So the check protects positions, when what the import really needs is five named values.

The strictness has a purpose: with fixed indexes, a looser check would read the wrong numbers without complaint. Simply relaxing the condition is therefore not an option. The positions have to come from the header itself, and the row reader has to use those positions. Once both happen, column order stops mattering and columns nobody reads can be ignored.

I considered keeping the fixed layout and adding a second accepted one beside it. That handles one more arrangement and leaves the next one rejected, and it duplicates the long condition. Looking columns up by name is about the same amount of code and covers every order at once. It also makes a better message possible, because the lookup knows exactly which name it failed to find.

The five needed names become constants with the spelling the check uses today, including the space in Longitude (deg) and the lack of one in Elevation Existing(m). I do not loosen the spelling further. The unit is part of each name, and guessing that a differently labelled elevation column is still in metres could produce a surface at the wrong height. A different unit should count as a missing column.

CutFill(m) stays among the needed columns. The opening comment says every point carries existing elevation, proposed elevation and cut/fill, and the row condition already demands a parsable value for it. Making it optional would mean inventing a value or a sign convention for files that lack it, and nothing here settles which way the difference runs. Requiring it keeps the shape of each point unchanged.

A header may now contain more than nine columns, so a name could appear twice. For the five columns that are read, taking the first match would be a silent guess between two sets of values. I reject that header and list the repeated name. A repeated name among the ignored columns does no harm, so it passes.

The field count also needs a new rule. Today a row must have nine fields, which is the header's count because the header is held to nine. The general form is that a row must have as many fields as the header. For a currently accepted file that number is still nine, so the same rows pass and the same rows are skipped. Keeping the match exact matters: a stray comma in some text field shifts everything after it, and a rule that only asked for enough fields would read shifted values.

Take a header that swaps the two coordinate names: PointNo,Latitude (deg),Longitude (deg),Easting(m),Northing(m),Elevation Existing(m),Elevation Proposed(m),CutFill(m),Code. Today the comparison at position 1 finds Latitude (deg) where it wants Longitude (deg), and the file is refused. With the lookup, longitude sits at index 2 and latitude at index 1. A row of 7,51.5,11.25,500,600,100.2,99.8,0.4,GRD then passes the checks with lon 11.25 and lat 51.5, assuming a culture that uses a decimal point, and the elevations still come from 5 and 6.

Now take the usual nine columns with CutFill(m) removed. Today the count of eight fails at once and the user gets only the general sentence. Afterwards the same sentence comes first, followed by "Missing columns: CutFill(m)". If several are absent, all of them are listed together, so the user can correct the file in one go. Keeping the old sentence at the front also keeps its existing translation in use; the two short labels are new texts that will probably need translating.

Several things stay as they are on purpose. The row loop still starts at index 2, so the line after the header is skipped whatever the column order. The ranges for latitude and longitude, the rejection of zero coordinates and the silent skipping of bad rows are unchanged. Number parsing also keeps its present form, which follows the current culture; that deserves its own discussion and has nothing to do with column order.

I hold the positions in a small private class rather than a dictionary keyed by name. The row reader then says columns.Latitude where it used to say v[2], and a mistyped name fails at compile time. Its Count property carries the header width for the row check. The lookup returns null when there is a problem and passes the reason out, which fits the way the loader returns an error text with no points.

The loader's signature and its pair of error text and points do not change. What a caller can notice is that more files load and that the header error is longer. Code that compares that error for exact equality would be affected, so that is probably worth a quick search. The comments that describe nine fields and fixed column numbers become false and need rewriting along with the logic.

Tests should pin down that the standard header gives the same points as before, and that a reordered header gives those same points for equivalent rows. They should also cover a header with an added column, one without Easting(m), Northing(m) and Code, and one with a needed name missing or repeated, where the error names it. A last case should give a row one field more than its header and confirm that only that row is dropped.

@@ -1,6 +1,7 @@
 /*
  * Imports an .xyzout text file of geographic survey points as two raster surfaces.
- * LoadXyzOutToMultiXYZPointAsync checks the header and parses each data row into a point carrying
+ * LoadXyzOutToMultiXYZPointAsync finds the columns it needs by their names in the header, in
+ * whatever order they stand, and parses each data row into a point carrying
  * existing elevation, proposed elevation and cut/fill. It then makes sure the UTM manager has a
  * zone for the points' centre and converts every point to UTM in that zone. ImportInternal passes
  * the first two values of each point to SurfaceCreation and returns the first two surfaces it
@@ -25,6 +26,14 @@
         public static string DefaultExtension = ".xyzout";
         public static string DefaultFileDialogFilter = "XYZ export (*.xyzout)|*.xyzout";
 
+        // Names of the header columns that the import reads. The unit is part of the name, so a
+        // column in another unit is not mistaken for one of these.
+        private const string LongitudeColumn = "Longitude (deg)";
+        private const string LatitudeColumn = "Latitude (deg)";
+        private const string ExistingElevationColumn = "Elevation Existing(m)";
+        private const string ProposedElevationColumn = "Elevation Proposed(m)";
+        private const string CutFillColumn = "CutFill(m)";
+
         public XyzOut_Import()
             : base(() => NGettext.Wpf.Translation._("XYZOut import"), "XyzOut", false, true, false, false)
         {
@@ -95,6 +104,12 @@
         }
 
 
+        /// <summary>
+        /// Loads the points of an .xyzout file and converts them to UTM. The header must name the
+        /// longitude, latitude, existing elevation, proposed elevation and cut/fill columns once
+        /// each. Their order is free, and any other column is ignored.
+        /// </summary>
+        /// <returns>Translated error text, or null on success, and the points.</returns>
         internal static async System.Threading.Tasks.Task<(string, List<MultiXYZPoint<double>>)> LoadXyzOutToMultiXYZPointAsync(
                 string filename,
                 Models.UTMManager utmManager)
@@ -120,13 +135,15 @@
             }
 
             var headerLine = dataLines[0];
-            if (!headerLineIsWellFormed(headerLine))
-            {
+            var columns = FindColumns(headerLine, out var headerProblem);
+            if (columns == null)
+            {
+                // The general text comes first, then the names of the columns at fault.
                 return (
-                        NGettext.Wpf.Translation._("The file did not have an appropriate header line."),
+                        NGettext.Wpf.Translation._("The file did not have an appropriate header line.") +
+                                " " + headerProblem,
                         null);
             }
-            var m = headerLine.Split(',');
 
             // A file with only a header and a second line has no rows for the loop. For example,
             // four lines give header, skipped line, then rows 2 and 3.
@@ -138,23 +155,24 @@
 
             for (int i = 2; i < dataLength; i++)
             {
-                // Each row must have exactly nine comma-separated fields, matching the header.
-                // Rows with a different count, or with a value that fails to parse or check, are
-                // skipped without any error.
+                // Each row must have exactly as many comma-separated fields as the header, because
+                // a stray comma would shift the values into the wrong columns. Rows with a
+                // different count, or with a value that fails to parse or check, are skipped
+                // without any error.
                 var v = dataLines[i].Split(',');
-                if (v.Length == 9)
+                if (v.Length == columns.Count)
                 {
                     double cut = 0, existingElevation = 0, predictedElevation = 0;
-                    // Longitude is read from column 1 and latitude from column 2. Easting,
-                    // northing and code (columns 3, 4 and 8) are ignored. Coordinates must fall in
-                    // valid degree ranges, and a zero latitude or longitude rejects the row.
-                    if (double.TryParse(v[2].Trim(), out var lat) &&
-                        double.TryParse(v[1].Trim(), out var lon) &&
+                    // Values are read from the positions found in the header; all other columns
+                    // are ignored. Coordinates must fall in valid degree ranges, and a zero
+                    // latitude or longitude rejects the row.
+                    if (double.TryParse(v[columns.Latitude].Trim(), out var lat) &&
+                        double.TryParse(v[columns.Longitude].Trim(), out var lon) &&
                         lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180 &&
                         lat != 0 && lon != 0 &&
-                        (double.TryParse(v[5].Trim(), out existingElevation)) &&
-                        (double.TryParse(v[6].Trim(), out predictedElevation)) &&
-                        (double.TryParse(v[7].Trim(), out cut)))
+                        (double.TryParse(v[columns.ExistingElevation].Trim(), out existingElevation)) &&
+                        (double.TryParse(v[columns.ProposedElevation].Trim(), out predictedElevation)) &&
+                        (double.TryParse(v[columns.CutFill].Trim(), out cut)))
                     {
 
                         MultiXYZPoint<double> newMXYZPoint = new MultiXYZPoint<double>(lon, lat,
@@ -191,26 +209,68 @@
             return (null, points);
         }
 
-        private static bool headerLineIsWellFormed(string headerLine)
-        {
-            var v = headerLine.Split(',');
-            // The header must have exactly nine columns with these names in this order. Names are
-            // trimmed and compared without regard to case.
-            if (v.Length == 9 &&
-                string.Compare("PointNo", v[0].Trim(), StringComparison.OrdinalIgnoreCase) == 0 &&
-                string.Compare("Longitude (deg)", v[1].Trim(), StringComparison.OrdinalIgnoreCase) == 0 &&
-                string.Compare("Latitude (deg)", v[2].Trim(), StringComparison.OrdinalIgnoreCase) == 0 &&
-                string.Compare("Easting(m)", v[3].Trim(), StringComparison.OrdinalIgnoreCase) == 0 &&
-                string.Compare("Northing(m)", v[4].Trim(), StringComparison.OrdinalIgnoreCase) == 0 &&
-                string.Compare("Elevation Existing(m)", v[5].Trim(), StringComparison.OrdinalIgnoreCase) == 0 &&
-                string.Compare("Elevation Proposed(m)", v[6].Trim(), StringComparison.OrdinalIgnoreCase) == 0 &&
-                string.Compare("CutFill(m)", v[7].Trim(), StringComparison.OrdinalIgnoreCase) == 0 &&
-                string.Compare("Code", v[8].Trim(), StringComparison.OrdinalIgnoreCase) == 0
-            )
-            {
-                return true;
-            }
-            return false;
+        // Finds the position of every column the import reads. Returns null when one of them is
+        // missing or stands more than once; problem then holds translated text naming them all.
+        private static XyzOutColumns FindColumns(string headerLine, out string problem)
+        {
+            var names = headerLine.Split(',').Select(name => name.Trim()).ToArray();
+            var missing = new List<string>();
+            var repeated = new List<string>();
+            var columns = new XyzOutColumns
+            {
+                Count = names.Length,
+                Longitude = FindColumn(names, LongitudeColumn, missing, repeated),
+                Latitude = FindColumn(names, LatitudeColumn, missing, repeated),
+                ExistingElevation = FindColumn(names, ExistingElevationColumn, missing, repeated),
+                ProposedElevation = FindColumn(names, ProposedElevationColumn, missing, repeated),
+                CutFill = FindColumn(names, CutFillColumn, missing, repeated)
+            };
+
+            var problems = new List<string>();
+            if (missing.Count > 0)
+            {
+                problems.Add(NGettext.Wpf.Translation._("Missing columns:") + " " + string.Join(", ", missing));
+            }
+            if (repeated.Count > 0)
+            {
+                problems.Add(NGettext.Wpf.Translation._("Repeated columns:") + " " + string.Join(", ", repeated));
+            }
+
+            problem = problems.Count > 0 ? string.Join("; ", problems) : null;
+            return problems.Count > 0 ? null : columns;
+        }
+
+        // Returns the index of the column, or -1 when it is missing. Names are compared without
+        // regard to case. A missing or repeated column is added to the matching list.
+        private static int FindColumn(
+                string[] names,
+                string column,
+                List<string> missing,
+                List<string> repeated)
+        {
+            Predicate<string> isColumn =
+                    name => string.Equals(column, name, StringComparison.OrdinalIgnoreCase);
+            int index = Array.FindIndex(names, isColumn);
+            if (index < 0)
+            {
+                missing.Add(column);
+            }
+            else if (Array.FindLastIndex(names, isColumn) != index)
+            {
+                repeated.Add(column);
+            }
+            return index;
+        }
+
+        // Zero-based positions of the columns the import reads, and the header's column count.
+        private class XyzOutColumns
+        {
+            public int Count { get; set; }
+            public int Longitude { get; set; }
+            public int Latitude { get; set; }
+            public int ExistingElevation { get; set; }
+            public int ProposedElevation { get; set; }
+            public int CutFill { get; set; }
         }
 
     }
